When a farm is built, its expansion group is always the first balancing entry whose farmId matches the farm type. If balancing defines several groups for one farm type, a caller has no way to choose a later one, and the farm's size always follows the first group's extents. Callers should be able to ask for a specific expansion group by its id when building a farm. A requested group that does not exist for that farm type should be logged as an error and give null, not silently fall back. Calls that request nothing must behave as they do today.

Build takes the farm type, the ownership flag, happiness and the two worker counts, and it settles the expansion group entirely by itself. The loop walks the balancing entries, skips every one whose farmId differs from the farm type's numeric value, keeps the first that is left and breaks. Nothing in the parameter list can influence that choice, so the order of the balancing entries decides which group a farm gets.

That is harmless while each farm type has one group. The loop itself allows for more than one, though: it compares farmId, not a unique key, and it needs the break to stop at the first hit. As soon as a second group exists for a type, it can never be reached through this method. The consequence is visible in the result, because SizeX and SizeY are the expansion counts multiplied by the chosen group's extents, so a wrong group means a farm of the wrong size.

Take a farm type with numeric value 2 and 6 expansions along X, and two groups that both have farmId 2: id 5 with an xExtent of 8, then id 7 with an xExtent of 10. Today the loop stops at id 5 and SizeX is 48, whatever the caller had in mind. With the new option, asking for 7 skips the first entry, returns the second and gives a SizeX of 60. Asking for nothing still stops at id 5 and still gives 48.

I want the choice to be an optional last parameter on Build, a nullable int that defaults to null. FarmService already calls FarmBuilder.Build, and a trailing optional parameter lets such a call compile as it stands and keep its meaning. A nullable fits better than a special number such as 0 or -1, because I have no guarantee that those values are never used as group ids, and null states plainly that no preference was given.

Looking the group up directly by id would be shorter, but it would drop the farmId condition. A caller could then pass a group that belongs to another farm type, and the size would mix one farm's expansion counts with another farm's extents. So the farmId check stays first and the id check is added after it. In the example, a group with id 9 and farmId 3 is refused for farm type 2 even though the id exists.

When a requested id has no match, falling back to the first group would be the lenient answer, but it would hide exactly the mistake the caller needs to hear about and hand back a farm with plausible but wrong dimensions. The method already has a way to report a missing group: log an error under the balancing message type and return null. A failed request takes that same path. The only difference is that the message also names the requested id, since the farm type alone would be misleading when that type does have groups. Without a request the message text is the same as today.

With two conditions and a result, the search reads better as a small private helper that returns the entry or null, so Build keeps a single line for the lookup and the existing null check follows straight after. Order is preserved, because the helper walks the same array from the start and returns at the first acceptable entry. If two entries ever shared both farmId and id, the earlier one would win, which is consistent with the present rule.

The header comment has to change too, since it says flatly that the group is the first entry with a matching farmId. That becomes the default rule, with the requested id narrowing it. A short comment above Build should tell callers what null means and that an unmatched id does not fall back. One thing still to check is the type of id on the balancing entry: it is probably an integer like farmId, in which case the comparison needs no cast.

A test should pin four cases against two groups of the same farm type: no request gives the first group, a request for the second gives the second group's extents in the size, an unknown id gives null, and an id that belongs to a different farm type also gives null. The first of these matters most, because it protects every call that exists now. A request for the first group's own id is worth adding as well, since it should equal the default result.

@@ -1,7 +1,9 @@
 /*
  * Builds a FarmData from the happiness and worker counts in a server response, combined with
  * balancing data for the farm type. The expansion group is the first balancing entry whose farmId
- * equals the farm type's numeric value, and the farm type entry is looked up by that same value.
+ * equals the farm type's numeric value. A caller can request one group by id, and then the entry
+ * has to match both the farm type and that id. The farm type entry is looked up by the farm type's
+ * numeric value.
  * If either is missing, the problem is logged and null is returned, and the partly filled FarmData
  * is discarded.
  */
@@ -13,12 +15,17 @@
 {
     public static class FarmBuilder
     {
+        // expansionGroupId selects one of several expansion groups of the same farm type.
+        // Leave it at null to use the first group that balancing defines for the farm type.
+        // A requested group that does not exist for the farm type is an error: there is no
+        // fallback to another group, because its extents would give the farm a wrong size.
         public static FarmData Build(
             FarmsType farmType,
             bool isMyPlayer,
             int happiness,
             int maxWorkers,
-            int usedWorkers
+            int usedWorkers,
+            int? expansionGroupId = null
         )
         {
             // Free workers are derived: 10 total and 4 used give 6 free.
@@ -33,19 +40,14 @@
 
             // find expansion group data
             expansionGroupType[] expansionGroupTypes = BalancingDataService.GetBalancingData<expansionGroupType>();
-            expansionGroupType usedExpansionGroup = null;
-
-            for (int i = 0; i < expansionGroupTypes.Length; i++)
-            {
-                if ((int) farmType != expansionGroupTypes[i].farmId) continue;
-
-                usedExpansionGroup = expansionGroupTypes[i];
-                break;
-            }
+            expansionGroupType usedExpansionGroup = FindExpansionGroup(expansionGroupTypes, farmType, expansionGroupId);
 
             if (usedExpansionGroup == null)
             {
-                GGLog.LogError($"{nameof(FarmBuilder)}: Can not find expansion definitions for farm type: {farmData.FarmType}", LogMessageType.Balancing);
+                string requestedGroup = expansionGroupId.HasValue
+                    ? $" and expansion group id: {expansionGroupId.Value}"
+                    : string.Empty;
+                GGLog.LogError($"{nameof(FarmBuilder)}: Can not find expansion definitions for farm type: {farmData.FarmType}{requestedGroup}", LogMessageType.Balancing);
                 return null;
             }
             
@@ -74,5 +76,24 @@
 
             return farmData;
         }
+
+        // Returns the first group of the farm type, narrowed to the requested id if there is one,
+        // or null if no entry fits.
+        private static expansionGroupType FindExpansionGroup(
+            expansionGroupType[] expansionGroupTypes,
+            FarmsType farmType,
+            int? expansionGroupId
+        )
+        {
+            for (int i = 0; i < expansionGroupTypes.Length; i++)
+            {
+                if ((int) farmType != expansionGroupTypes[i].farmId) continue;
+                if (expansionGroupId.HasValue && expansionGroupId.Value != expansionGroupTypes[i].id) continue;
+
+                return expansionGroupTypes[i];
+            }
+
+            return null;
+        }
     }
 }
